After a response is imported, PohodaPackNum is the only thing a caller can look at, and it is equally empty whether the response has no pack number at all or has one that cannot be read as an integer. The second case means the response is damaged or in an unexpected format, yet it passes silently. Let callers of the response import tell these cases apart, and from a pack number that was read properly, and let them get the text that was received. The information must not carry over from an earlier response. PohodaPackNum itself and the existing rejections should behave as they do now.

ParseEntityProperties looks up the KasaRalsaLioPackNum element and, if it is there, hands its text to int.TryParse. Success sets PohodaPackNum. Everything else does nothing: there is no branch for a failed parse and none for a missing element. The comment in the block even says that non-numeric text is ignored silently. So two quite different responses leave the manager in exactly the same state, and the one piece of evidence that could separate them, the text itself, is dropped.

That matters because the nullable number is all that consumers have. PackageManager creates a fresh ResponseImportManager and copies the number only if PohodaPackNum.HasValue is true. With a fresh instance, a null can mean that the response never mentioned a pack number, or that it carried garbage. The first may be perfectly normal, while the second is worth telling someone about, and today no caller can make that distinction.

Throwing a SynchronizationException for unreadable text is the obvious alternative, since the GUID and cash box name checks just above do that. I decide against it: a response that goes through today would start failing, and it would need an exception type and a message of its own. Reporting the outcome next to the number leaves the decision to the caller. A single boolean is not enough either, because there are four situations to describe: nothing read yet, element missing, text unreadable, number read. A small enum, PackNumStatus, says that plainly, and PohodaPackNumText keeps the received text for a message or a diagnosis.

Take a fresh manager and a response whose pack number is "1042". Under the present lines PohodaPackNum becomes 1042, and it still does; in addition the status is Read and the text is "1042". Now take "10-42". At present TryParse returns false and PohodaPackNum stays null, the same as if the element were absent. With the new lines PohodaPackNum is still null, but the status is Unreadable and the text is "10-42". With no element at all, the status is Missing and the text is null.

The parsing rules themselves stay with int.TryParse, so the boundary between Read and Unreadable is wherever that call puts it. An empty element is Unreadable, not Missing, because the element exists, and its text is an empty string. A value such as "3000000000" is made of digits only but does not fit an int, so it is Unreadable too. For that reason I describe the state as text that does not parse as an integer and avoid calling it non-numeric in the enum. Surrounding spaces are accepted by TryParse, and the text property keeps them, as it holds what was received.

The outcome has to belong to one response. PohodaPackNum deliberately keeps its previous value when nothing parses, and its summary says so, therefore I leave that alone. The new properties would be misleading if they did the same, so GetXmlForImport puts them back to NotRead and null before it loads the file. Doing it first means that a failed load, or the rejection for a missing response element, also leaves NotRead and no stale text. On a reused manager this allows PohodaPackNum to hold an older number while the status says Missing or Unreadable, which is precisely how a caller can now notice that the number is old.

A wrong device GUID or cash box name still throws before the pack number is looked at, so for the first item the status remains NotRead, which is accurate. If a response holds several items, the properties describe the latest one whose pack number was looked at. Both setters are private, since only the import can know the outcome, and NotRead comes first in the enum so that it is also the value of a new instance.

Tests should pin the three parse outcomes with both the status and the text, including the empty element and the too large number. One more should reuse a manager: read "1042", then a response without the element, and expect Missing, a null text and PohodaPackNum still 1042. The class comment at the top also needs a few words, as it mentions only the captured number. PackageManager needs no change to keep working; whether it should warn about an unreadable number is a separate decision.

@@ -2,7 +2,8 @@
  * Handles the single, non-paged response XML returned for this cash box. GetXmlForImport rejects a
  * file that lacks the import-response element. ParseEntityProperties rejects a response whose
  * device GUID or cash box name does not match the local device and active company, and it captures
- * the pack number. Nothing is persisted: ImportEntities does nothing, GetAllEntitiesFromDb returns
+ * the pack number and how reading it ended, so that a missing pack number can be told from an
+ * unreadable one. Nothing is persisted: ImportEntities does nothing, GetAllEntitiesFromDb returns
  * an empty list and every PhId is 0.
  */
 using ralsaLio.Constants.Xml;
@@ -60,6 +61,29 @@
         /// </summary>
         public int? PohodaPackNum { get; set; }
 
+        /// <summary>
+        /// Tells how reading the pack number ended for the latest item of the current response.
+        /// </summary>
+        public PackNumStatus PohodaPackNumStatus { get; private set; }
+
+        /// <summary>
+        /// The pack number text as received, even when it does not parse; null when the status is
+        /// NotRead or Missing.
+        /// </summary>
+        public string PohodaPackNumText { get; private set; }
+
+        public enum PackNumStatus
+        {
+            // No item of the current response has been read as far as its pack number.
+            NotRead,
+            // The response item has no pack number element.
+            Missing,
+            // The element is there, but its text does not parse as an integer.
+            Unreadable,
+            // The pack number was parsed and stored in PohodaPackNum.
+            Read
+        }
+
         protected override string ProgressMessage
         {
             get
@@ -70,6 +94,10 @@
 
         protected override List<XDocument> GetXmlForImport(Company company, bool isTestCompany)
         {
+            // Forget the outcome of an earlier response, even if loading this one fails.
+            PohodaPackNumStatus = PackNumStatus.NotRead;
+            PohodaPackNumText = null;
+
             XDocument importedXml = FileService.LoadXmlFromFile(GetImportedXmlPath());
             // Missing documents or roots count as "no element", so they raise the same
             // SynchronizationException.
@@ -118,12 +146,23 @@
             var kasaRalsaLioPackNum = element.Descendants(CompanyXmlName.KasaRalsaLioPackNum).FirstOrDefault();
             if (kasaRalsaLioPackNum != null)
             {
+                PohodaPackNumText = (string)kasaRalsaLioPackNum;
                 int parseResult;
-                // Non-numeric text is ignored silently and leaves PohodaPackNum unchanged.
-                if (int.TryParse((string)kasaRalsaLioPackNum, out parseResult))
+                // Text that does not parse leaves PohodaPackNum unchanged; only the status tells.
+                if (int.TryParse(PohodaPackNumText, out parseResult))
                 {
                     PohodaPackNum = parseResult;
+                    PohodaPackNumStatus = PackNumStatus.Read;
                 }
+                else
+                {
+                    PohodaPackNumStatus = PackNumStatus.Unreadable;
+                }
+            }
+            else
+            {
+                PohodaPackNumText = null;
+                PohodaPackNumStatus = PackNumStatus.Missing;
             }
         }
 
